The byte order choice in the global parameters only shows MostSignificantLast and MostSignificantFirst. Most people configuring serialization think in little and big endian, so they have to translate in their heads and can easily pick the wrong one. Please have each choice also state its endianness, both in the list and as the current selection. Picking an entry must still set the same byte order as before.

The presenter uses the bare text of ByteOrderType everywhere. GetComboBoxItems builds the initial item and the two selectable items from ToString(), Refresh builds the selected item the same way, and OnComboBoxItemSelected compares the chosen item's text with those same strings to decide what to write into mSerializationConfig.ByteOrder. The names are correct but describe where the most significant byte sits, while users usually know the setting as little or big endian. Nothing in the combo box bridges the two.

The catch is that the text is both label and key. If I only made the list entries more descriptive, the comparisons in the handler would stop matching, neither branch would run, and a selection would silently leave the byte order unchanged. If I left Refresh alone, the selected item would carry a text that is not in the list. So the label has to come from one place that all three methods share. I put it in a private static GetDisplayText that takes a ByteOrderType. A separate item type carrying the enum value would remove the text matching altogether, but the handler already works on StringPresenterItem and that would be a larger change than a label deserves.

I keep the enum name at the front and append the endianness in parentheses, so anyone who knows the current names still recognises them. With a configuration set to MostSignificantLast, the initial item today reads "MostSignificantLast"; it becomes "MostSignificantLast (Little Endian)", and Refresh yields the same text. Choosing the other entry today delivers "MostSignificantFirst" to the handler; it then delivers "MostSignificantFirst (Big Endian)", which is compared with the same helper's result, and the configuration still receives ByteOrderType.MostSignificantFirst. Only the displayed text differs, not the value written to the model.

A byte order other than these two, should the model ever hold one, falls into the default branch and keeps its plain enum text, as it does now. It is still not offered in the list, and the handler still ignores it. An item carrying only the bare name "MostSignificantLast" would no longer match, though. ComboBoxPresenterConverter probably works with the items this presenter supplies, but it is worth checking that nothing feeds it the short names directly. The comment in the handler speaks of enum text, so it has to speak of display text instead.

The property grid presenter for the global parameters constructs this class with a serialization configuration, refreshes it and disposes it; none of those calls is affected. A test should pin down that both list entries carry the right endianness, that the initial item and the item after Refresh each equal the matching list entry's text, and that selecting either entry sets the corresponding ByteOrderType. The last check matters most, because a mismatch between label and comparison fails without any visible error.

@@ -53,7 +53,25 @@
         {
             // Rebuilds the selection from the model, so a byte order changed elsewhere shows up in
             // the combo box.
-            SelectedItem = new StringPresenterItem(mSerializationConfig.ByteOrder.ToString());
+            SelectedItem = new StringPresenterItem(GetDisplayText(mSerializationConfig.ByteOrder));
+        }
+
+        /// <summary>
+        /// Gets the text shown for a byte order, including its endianness.
+        /// </summary>
+        /// <param name="byteOrder">byte order to describe.</param>
+        /// <returns>Text shown in the combobox.</returns>
+        private static string GetDisplayText(ByteOrderType byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case ByteOrderType.MostSignificantLast:
+                    return byteOrder.ToString() + " (Little Endian)";
+                case ByteOrderType.MostSignificantFirst:
+                    return byteOrder.ToString() + " (Big Endian)";
+                default:
+                    return byteOrder.ToString();
+            }
         }
 
         /// <summary>
@@ -74,9 +92,9 @@
             {
                 // The initial item is captured here, so GetInititalComboBoxItem is only meaningful
                 // after the items have been built.
-                mInitialItem = new StringPresenterItem(serializationConfig.ByteOrder.ToString());
-                comboBoxItems.Add(new StringPresenterItem(ByteOrderType.MostSignificantLast.ToString()));
-                comboBoxItems.Add(new StringPresenterItem(ByteOrderType.MostSignificantFirst.ToString()));
+                mInitialItem = new StringPresenterItem(GetDisplayText(serializationConfig.ByteOrder));
+                comboBoxItems.Add(new StringPresenterItem(GetDisplayText(ByteOrderType.MostSignificantLast)));
+                comboBoxItems.Add(new StringPresenterItem(GetDisplayText(ByteOrderType.MostSignificantFirst)));
             }
             return comboBoxItems;
         }
@@ -87,16 +105,16 @@
         /// <param name="e">ComboBoxItemSelectedEventArgs</param>
         private void OnComboBoxItemSelected(ComboBoxPresenter.ComboBoxItemSelectedEventArgs e)
         {
-            // Items are matched by their enum text; any other text or item type leaves the byte
+            // Items are matched by their display text; any other text or item type leaves the byte
             // order unchanged.
             var item = e.SelectedItem as StringPresenterItem;
             if (item != null)
             {
-                if (item.ToString() == ByteOrderType.MostSignificantLast.ToString())
+                if (item.ToString() == GetDisplayText(ByteOrderType.MostSignificantLast))
                 {
                     mSerializationConfig.ByteOrder = ByteOrderType.MostSignificantLast;
                 }
-                else if (item.ToString() == ByteOrderType.MostSignificantFirst.ToString())
+                else if (item.ToString() == GetDisplayText(ByteOrderType.MostSignificantFirst))
                 {
                     mSerializationConfig.ByteOrder = ByteOrderType.MostSignificantFirst;
                 }
